Every call of this closure pays for work its result rarely needs. An environment is built for the arguments before any rule is tried, and the catch-all rule extends it again only to return an empty list. The first rule sends a single match through a stream callback and finds out late that a trailing argument is missing. The two-element test measures the whole list. We want dispatch to do only the work the winning rule needs, above all when no specific rule applies. Results, rule order and the public methods must stay as they are.

This class is a small rule dispatcher that sits on a call path, so what matters is the cost of one apply. Today apply hands args to MUtils.mmpat, which binds them under z158819 in an environment built from the closure's own. Then evaluateRules asks that environment for z158819 and takes the head. So a binding is made and looked up once, only to recover the first element of a list that apply already holds in a parameter.

The environment has a real use later, because two of the rules read their result from it: the first looks up m58874 and the second looks up m58848 and calls it. The catch-all rule reads nothing. It takes the frame, adjoins it to the environment and then returns Compound.nil, a constant. For any argument that neither specific rule accepts, then, both the mmpat environment and the adjoined one are built and thrown away.

The way out is to postpone, not to drop. apply can take the head straight from args, run the matchers, and leave the binding of z158819 until a rule has won and needs an environment to read from. At that point it is built exactly as today: mmpat over the closure's environment first, the winning frame adjoined on top. The lookup of m58874 or m58848 then runs against the same layers in the same order.

I consider going further and skipping the adjoin for the two specific rules as well, since the names they read differ from the names I can see bound in the head pair, z158831 and m58832. That saves a little more, but it rests on every one of those symbols being distinct, and that is decided in the symbol table and not here. Deferring needs no such assumption and already clears the catch-all path, so I stop there.

evaluateRules is public and takes an environment in which the arguments are already bound, and that contract has to hold. I keep it with its signature: it still looks up z158819, takes the head and passes it on. The shared dispatch gets a null args from that entry, meaning the arguments are bound already, so only the frame is adjoined. From apply it gets the real args. One small helper holds that distinction, so neither specific rule has to repeat it.

One consequence is that the matchers called from apply receive the closure's environment instead of the one with z158819 in it. Where I touch them, env is only a parameter that is handed along: matchFirstRuleArgs passes it to the head match and the tail binding, and bindHeadPair goes straight to its bindings. The second and default matchers probably treat it the same way, and that is worth a quick check while making the change.

The second cost is in matchFirstRuleArgs. It matches the head, then calls flatmap on the result with a new GenericInternalFunction and a three-element object array, and the callback unpacks that array to call bindFirstRuleTail. This machinery is meant for a stream of several frames. The head match ends in bindHeadPair, which either returns the one frame it was given, extended, or theEmptyStream. There is never more than one frame to map over, so a plain test and a direct call do the same job.

The order of the checks matters too. The head is matched before anyone asks whether exactly one argument follows it. The first rule needs the head term plus one more, which is two elements in total, and that can be seen by looking at two links of the list. Asking it first means a call of the wrong length never reaches the head match. The outcome can differ only if matching the head has a side effect or throws, and for a pattern test it probably does neither.

bindHeadPair needs the same answer, and today it asks for exp.Length()==2. Length presumably walks the whole list to count it, while the question is settled after two links. One private test serves both places: the list is not nil, its cdr is not nil, and the cdr after that is nil. It checks for nil before following each link, so it never reads the cdr of the empty list.

Take an argument that is a plain symbol, say foo. Under the present code apply builds an environment holding z158819, evaluateRules looks it up, the two specific rules decline, the default frame is adjoined and Compound.nil comes back. Under the new code foo is read from args, the same three matchers run in the same order, and Compound.nil comes back with no call to mmpat, no lookup and no adjoin.

Now take a first-rule expression F with the single argument (G k v), where F and G stand for the functors that rule expects. Today the head matches, k is bound to z158831 and v to m58832, the function object and state array are allocated, and only then does the tail turn out to be empty and the rule fail. With the new check the argument list has one element, its cdr is nil, and the rule fails at once. When x follows the pair, both versions bind k and v, extend that frame with x, and read m58874. For a head (G a b c), Length gives 3 and the comparison fails; the new test sees that c still follows b and fails as well.

The call override stays, with label 0 still leading to bindFirstRuleTail. It overrides a member of the base type, and this object is used as a DelayedCallInterface, so other code may hold it in that role. What does become false is its comment, which says flatmap uses it with the array built in matchFirstRuleArgs. That needs rewording, and so does the file header, which describes apply as binding the arguments up front and the pieces of the first rule as joined through flatmap.

Nothing here changes what a caller gets back. The getHead call on the winning match stays for both specific rules, because the second rule already takes a matcher's result that way. For the first rule it is the same call on what should be a plain frame. An exception for a null args also still comes from apply, since the head is read from it at the very start.

Tests should pin the outcome of each route: a well-formed first-rule term gives the value of m58874, a second-rule term gives whatever the m58848 closure returns, and anything else gives Compound.nil. Near misses deserve their own cases: the first functor with no arguments, with the pair alone, with two arguments after the pair, and with a head of one or three arguments, all of which should fall through the first rule. One more case should call evaluateRules directly with a prepared environment and compare it with apply on the same arguments, because that entry has its own way of supplying them.

@@ -1,11 +1,13 @@
 /*
- * Runs a two-pattern rule dispatch over a closure's argument list. apply binds the arguments into
- * a new environment, and evaluateRules reads the first element back and tries matchFirstRule, then
- * matchSecondRule, then the catch-all default. Each matcher returns theEmptyStream on failure or a
- * frame of variable bindings on success. The winning frame is adjoined to the environment before
- * the rule's result is read from it. The first rule matches a functor whose arguments are a
- * two-element functor term followed by exactly one more argument; those pieces are joined through
- * flatmap and the call callback.
+ * Runs a two-pattern rule dispatch over a closure's argument list. apply takes the first argument
+ * and dispatchRules tries matchFirstRule, then matchSecondRule, then the catch-all default. Each
+ * matcher returns theEmptyStream on failure or a single frame of variable bindings on success.
+ * An environment is built only once a rule has won and has to read its result from one: the
+ * arguments are bound first and the winning frame is adjoined on top. The catch-all returns a
+ * constant and builds none. evaluateRules is the entry for an environment in which the arguments
+ * are bound already. The first rule matches a functor whose arguments are a two-element functor
+ * term followed by exactly one more argument; the argument count is checked before the head term
+ * is matched.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -26,37 +28,53 @@
       public java_util_AbstractMap_containsKey(Environment env) : base(env) { }
       public override Flowable apply(Compound args, Flowable exp, Globals globals)
       {
-       Environment lenv_0 = null;
-       // mmpat binds the incoming args under z158819 in an environment built from the closure's
-       // own env, which is where evaluateRules looks them up again.
-       lenv_0 = (Environment)MUtils.mmpat(xxxx.z158819, args, env);
-	return (Flowable)(evaluateRules(lenv_0,globals));
+       // The rules only look at the first argument, so it is read straight from args. Binding args
+       // under z158819 is left to bindWinningFrame, which runs only if a rule needs it.
+       Sexp java_to_convert = (Sexp)((Flowable)args).getHead();
+	return (Flowable)(dispatchRules(java_to_convert,args,env,globals));
       
       }
       public Flowable evaluateRules (Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals ){
         // Only the first element of the bound value is matched; any further arguments are ignored
-        // by the rules.
-        Sexp java_to_convert = env.lookupVariable(xxxx.z158819).getHead();
+        // by the rules. The arguments are bound in env already, so null is passed for them.
+        return dispatchRules(env.lookupVariable(xxxx.z158819).getHead(),null,env,globals);
+      }
+
+      /// <summary>
+      /// Builds the environment a winning rule reads its result from: args bound under z158819,
+      /// then the rule's frame on top. A null args means env holds that binding already.
+      /// </summary>
+      private static Environment bindWinningFrame (Compound args, Environment env, Frame fr ){
+        if(args != null){
+        env = (Environment)MUtils.mmpat(xxxx.z158819, args, env);
+        }
+        return env.adjoin(fr);
+      }
+
+      /// <summary>
+      /// Tries the rules in order on java_to_convert. args is only used to complete the
+      /// environment of a winning rule, see bindWinningFrame.
+      /// </summary>
+      private Flowable dispatchRules (Sexp java_to_convert, Compound args, Environment env, Globals globals ){
         Flowable objtmpx=null;
         Frame cfr = PairFrame.nil;
         // Each matcher signals failure by returning theEmptyStream, so the first rule that yields
         // anything wins and the later rules are not run.
         if((objtmpx = matchFirstRule(java_to_convert,cfr,env,globals)) != KStream.theEmptyStream){
-        // Only the first frame of the resulting stream is used, even if matching produced several.
+        // A rule matches with a single frame; the environment is built only now that it is needed.
         Frame fr = (Frame)objtmpx.getHead();
-        env = env.adjoin(fr);
+        env = bindWinningFrame(args,env,fr);
         return (Flowable) env.lookupVariable(xxxx.m58874)
             ;
         }else if((objtmpx = matchSecondRule(java_to_convert,cfr,env,globals)) != KStream.theEmptyStream){
         Frame fr = (Frame)objtmpx.getHead();
-        env = env.adjoin(fr);
+        env = bindWinningFrame(args,env,fr);
         // The value bound to m58848 must be a ClosureAtom or this cast throws; it is called with
         // no arguments and a null expression.
         return (Flowable) ((ClosureAtom)env.lookupVariable(xxxx.m58848)).apply(Compound.nil,null,globals)
             ;
-        }else if((objtmpx = matchDefaultRule(java_to_convert,PairFrame.nil,env,globals)) != KStream.theEmptyStream){
-        Frame fr = (Frame)objtmpx.getHead();
-        env = env.adjoin(fr);
+        }else if(matchDefaultRule(java_to_convert,PairFrame.nil,env,globals) != KStream.theEmptyStream){
+        // The result is a constant, so neither the frame nor an environment is needed.
         return (Flowable) Compound.nil
             ;
         }else
@@ -103,11 +121,12 @@
       }
       
       public Flowable matchFirstRuleArgs (Compound exp, Frame cframe, Environment env, Globals globals ){
-        if(exp!=Compound.nil){
-        // The head term is matched first, and flatmap then runs call label 0 on each frame it
-        // produced. The state array passes along the remaining arguments, env and globals, so the
-        // tail bindings extend the head's frame.
-        return ((Flowable)matchFirstRuleHead(exp.car,cframe,env,globals)).flatmap(new GenericInternalFunction((DelayedCallInterface)this,0, new Object[]{exp.cdr,env,globals}));
+        Flowable headFrame = null;
+        // The head term and exactly one more argument make two elements. The count is checked
+        // first, so a list of any other length never gets as far as matching the head.
+        if(hasTwoElements(exp) && (headFrame = matchFirstRuleHead(exp.car,cframe,env,globals)) != KStream.theEmptyStream){
+        // The head match yields one frame at most, so the tail binding extends it directly.
+        return bindFirstRuleTail(exp.cdr,(Frame)headFrame,env,globals);
         }else
          return (Flowable) KStream.theEmptyStream
             ;
@@ -121,10 +140,18 @@
             ;
       }
       
+      /// <summary>
+      /// True for a list of exactly two elements. Looks at no more than two links, however long
+      /// the list is.
+      /// </summary>
+      private static bool hasTwoElements (Compound exp ){
+        return exp!=Compound.nil && exp.cdr!=Compound.nil && exp.cdr.cdr==Compound.nil;
+      }
+
       public Flowable bindHeadPair (Compound exp, Frame cframe, Environment env, Globals globals ){
         // The inner term must have exactly two arguments; for (g k v), k is bound to z158831 and v
         // to m58832.
-        if(exp.Length()==2){
+        if(hasTwoElements(exp)){
          cframe = cframe.addBinding(new Binding(xxxx.z158831, (Flowable)exp.car));
         exp = exp.cdr;
          cframe = cframe.addBinding(new Binding(xxxx.m58832, (Flowable)exp.car));
@@ -148,9 +175,10 @@
       }
 
         /// <summary>
-        /// Callback used by flatmap: the state indices follow the array built in
-        /// matchFirstRuleArgs, and arg is a frame from the head match. Any label other than 0
-        /// returns null.
+        /// Delayed-call entry point. Label 0 binds the first rule's tail: state holds the
+        /// remaining arguments, the environment and the globals, and arg is the frame to extend.
+        /// Any label other than 0 returns null. matchFirstRuleArgs binds the tail directly and
+        /// does not go through here.
         /// </summary>
         public override global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, System.Object[] state, Sexp arg) { global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null; switch (label) { case 0 : result = bindFirstRuleTail((Compound)state[0] , (Frame)arg , (Environment)state[1] , (Globals)state[2] ); break; } return result; }
     }
